The clock's click spin is fixed: the minute hand always makes three turns in 2.02 seconds and the hour hand two turns in 2 seconds. Someone placing the clock in a scene should be able to choose each hand's number of turns and spin length in the Inspector. Either hand may take longer, and neither may be cut off mid-turn. Untouched clocks must spin as now.

The spin is described entirely by literals inside playEE. One tween takes spinMinute to 1080 over 2.02 seconds, the other takes spinHour to 720 over 2 seconds. The only thing exposed nearby is spinSound, so a scene author can swap the sound but cannot match the movement to it. A longer clip or a calmer clock means changing code, and that change would then apply to every clock.

Exposing the four numbers is not enough, because the end of the spin hangs on one of them. spinOver is attached to the minute tween, and that is safe only because 2.02 is larger than 2. Suppose the hour hand is set to four turns over 3 seconds while the minute hand keeps its 2.02. If the minute tween still ended the spin, spinOver would zero spinHour and clear spinning at 2.02 seconds, well short of 1440 degrees, and the hour hand would jump. The ending therefore has to follow whichever tween lasts longer. In that example the callback goes on the hour tween and runs at 3 seconds. The minute offset rests at 1080 in the meantime, which is three full turns, so that hand simply shows the time while it waits.

I express the amount of spin as whole turns in an int, not as degrees. Clearing an offset is invisible only when it is a multiple of 360; a free degree value such as 500 would snap back by 140 at the end. A negative count is harmless and reverses the direction, and zero leaves that hand on the time. For the lengths I use a slider from 0.1 to 10 seconds, which keeps zero and negative durations out of the Inspector. A DOTween Sequence could also end both tweens together, but keeping the two independent tweens and choosing where the callback goes leaves the present structure nearly intact.

With the defaults, 3 turns gives 1080 over 2.02 seconds and 2 turns gives 720 over 2 seconds, and the minute tween still carries spinOver because 2 is not at least 2.02. Clocks already placed in scenes have no stored value for the new fields, so they should pick up these initialisers. When both lengths are equal I choose the hour tween, since it is created second and so probably updates last. If the order were otherwise, the leftover would still be whole turns, and the spinOver call at the start of playEE clears it before the next spin. The opening comment says the minute tween ends the spin, which stops being true in general, so it needs rewording too.

EasterEggTests already builds an EasterEggClock through a Make helper with a setup callback, and fields with defaults leave that working. A useful test would give the hour hand the longer length, click, and check that a second click between the two end times starts nothing, while a click after the longer one does. A second test could keep the defaults and confirm that the spin still ends after 2.02 seconds.

@@ -1,7 +1,8 @@
 /*
  * Moves a clock's hour and minute hands to the DateModel time. A coroutine refreshes them every 15
  * seconds. When clicked, playEE tweens extra spin offsets, and Update redraws the hands every
- * frame until the minute tween finishes and spinOver clears the offsets.
+ * frame until the longer of the two tweens finishes and spinOver clears the offsets. The turns and
+ * length of each hand's spin are set in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     private float spinMinute, spinHour;
     private bool spinning;
     public AudioClip spinSound;
+
+    // Whole turns only, so that a hand is back on the current time when its offset is cleared.
+    // A negative count spins the hand the other way.
+    [Header("Click spin")]
+    [Tooltip("Full turns the minute hand makes when clicked")]
+    public int minuteSpinTurns = 3;
+    [Tooltip("Seconds the minute hand takes to make its turns")]
+    [Range(0.1f, 10f)]
+    public float minuteSpinTime = 2.02f;
+    [Tooltip("Full turns the hour hand makes when clicked")]
+    public int hourSpinTurns = 2;
+    [Tooltip("Seconds the hour hand takes to make its turns")]
+    [Range(0.1f, 10f)]
+    public float hourSpinTime = 2f;
+
     private bool runTimeUpdate = true;
 
 
@@ -75,11 +91,12 @@
         {
             spinOver();
             spinning = true;
-            // The minute hand makes three turns in 2.02 seconds and the hour hand two turns in 2
-            // seconds. Only the longer minute tween ends the spin, so both offsets are finished
-            // before they reset.
-            DOTween.To(() => spinMinute, x => spinMinute = x, 1080f, 2.02f).OnComplete(spinOver);
-            DOTween.To(() => spinHour, x => spinHour = x, 720f, 2f);
+            Tween minuteTween = DOTween.To(() => spinMinute, x => spinMinute = x, minuteSpinTurns * 360f, minuteSpinTime);
+            Tween hourTween = DOTween.To(() => spinHour, x => spinHour = x, hourSpinTurns * 360f, hourSpinTime);
+
+            // Only the longer tween ends the spin, so both offsets are finished before they reset.
+            Tween longerTween = hourSpinTime >= minuteSpinTime ? hourTween : minuteTween;
+            longerTween.OnComplete(spinOver);
 
             SFXPlayer.instance.PlayOneShot(spinSound);
         }
